Updating a policy signature accepts dates that cannot be right. The sent and provided dates are only checked for being present, so a signature can be marked as sent or provided next year, or as provided weeks before it was sent, and the record then misstates when the policy was signed. Future dates on either side should be rejected, as should a provided date on an earlier day than the sent date, each with its own validation message. Same-day signatures in any order, and dates taken from a local clock ahead of UTC, must still pass. A missing date should still give only its "required" error.

The validator puts a single check on each of the two dates, NotEmpty, and on a DateTime that refuses only default(DateTime). The comments beside the rules admit as much: future dates pass for SentAt, and nothing compares ProvidedAt with SentAt. UpdateSignatureAsync copies both values from the request onto the stored entity, so whatever passes here most likely ends up as the recorded signing history. The cause is simply that presence is treated as validity.

Suppose the current UTC day is 10 June 2024. A request with SentAt of 20 June 2025 and ProvidedAt of 21 June 2025 gives no date error at present, since neither is DateTime.MinValue. With the new rules it gives two, one future-date message per field. A request with SentAt of 5 June 2024 and ProvidedAt of 1 May 2024 also passes today; it will give one error, on ProvidedAt, saying the provided date cannot be earlier than the sent date.

The obvious form, comparing each value directly with DateTime.UtcNow, is too strict. A DateTime can arrive with no kind attached, holding the wall-clock time of someone well east of UTC, and an honest "just now" would then look hours ahead. No zone is more than fourteen hours ahead, so such a clock shows at most the next calendar day. I therefore compare whole days and accept anything up to the day after the current UTC day. The price is that a date of tomorrow slips through, which I prefer to refusing a correct request.

The ordering check also works on days and not instants. A provider date may be entered as a plain date, which means midnight, while the sent side carries a time. SentAt of 1 May at 15:00 with ProvidedAt of 1 May at 00:00 is a normal same-day signature, and an instant comparison would refuse it. The consequence is that a reversed order within one day goes unnoticed, and the task explicitly wants that to pass.

Before taking the day I convert values of Local kind to UTC and leave Utc and Unspecified ones as they stand. Calling ToUniversalTime on everything would treat an Unspecified value as the server's local time, so the verdict would depend on where the service runs. One weak spot remains: if one date is UTC and the other is an Unspecified local time, their days can differ by one near midnight and the order can be misjudged. I expect a client to format both fields the same way, but that is probably worth checking.

The ordering rule has to be a separate RuleFor. In FluentValidation a When at the end of a chain applies by default to every check before it in that chain, so attaching the condition to the existing ProvidedAt rule would switch off its NotEmpty exactly when the date is missing. As its own rule, conditioned on both dates being set, it leaves the required check alone. A missing date is also never in the future, so a request with only Id and PolicyId still reports eight errors. The comment at the top of the constructor says each rule is checked on its own, which needs rewording now that one rule reads two fields.

Callers will notice that some requests which used to validate now fail, including an update that resends a bad date already held on a record; the date has to be corrected along with the rest. Errors can also combine: SentAt ten days ahead with ProvidedAt today yields both the future message and the ordering message, and both are true. The existing "required" texts stay as they are.

Tests should pin the boundaries: the day after the current UTC day passes and the day after that fails, for each field; ProvidedAt at midnight on the sent day passes, and the day before fails. They should also cover a missing ProvidedAt beside a valid SentAt giving just its required error, and the count of eight. Dates should be built from DateTime.UtcNow, since the helper reads the clock directly, and a run across midnight UTC could shift the result by a day.

@@ -35,8 +35,9 @@
 {
     public UpdatePolicySignatureRequestValidator()
     {
-        // Each rule is checked on its own, so a request with only Id and PolicyId set reports
-        // eight errors, one per missing field.
+        // Each field is checked on its own, so a request with only Id and PolicyId set reports
+        // eight errors, one per missing field. The one rule that compares two fields, ProvidedAt
+        // against SentAt, is skipped while either of them is missing.
         RuleFor(x => x.Id)
             .NotEmpty().WithMessage("Policy signature ID is required.");
 
@@ -49,10 +50,11 @@
         RuleFor(x => x.SenderName)
             .NotEmpty().WithMessage("Sender name is required.");
 
-        // NotEmpty on a DateTime rejects only default(DateTime), that is DateTime.MinValue; any
-        // other date passes, future dates too.
+        // NotEmpty on a DateTime rejects only default(DateTime), that is DateTime.MinValue, so
+        // future dates need a check of their own.
         RuleFor(x => x.SentAt)
-            .NotEmpty().WithMessage("Sent date is required.");
+            .NotEmpty().WithMessage("Sent date is required.")
+            .Must(NotBeInFuture).WithMessage("Sent date cannot be in the future.");
 
         RuleFor(x => x.SenderSignatureId)
             .NotEmpty().WithMessage("Sender signature ID is required.");
@@ -63,11 +65,40 @@
         RuleFor(x => x.ProviderName)
             .NotEmpty().WithMessage("Provider name is required.");
 
-        // Like SentAt, only DateTime.MinValue fails; nothing checks ProvidedAt against SentAt.
         RuleFor(x => x.ProvidedAt)
-            .NotEmpty().WithMessage("Provided date is required.");
+            .NotEmpty().WithMessage("Provided date is required.")
+            .Must(NotBeInFuture).WithMessage("Provided date cannot be in the future.");
+
+        // Kept as a separate rule because When would otherwise also switch off the NotEmpty above.
+        RuleFor(x => x.ProvidedAt)
+            .Must(NotPrecedeSentDay).WithMessage("Provided date cannot be earlier than the sent date.")
+            .When(x => x.SentAt != default && x.ProvidedAt != default);
 
         RuleFor(x => x.ProviderSignatureId)
             .NotEmpty().WithMessage("Provider signature ID is required.");
     }
+
+    // A local clock ahead of UTC can already show the next calendar day, so that day still passes.
+    private static bool NotBeInFuture(DateTime value)
+    {
+        var latestDay = DateTime.UtcNow.Date.AddDays(1);
+
+        return ToCalendarDay(value) <= latestDay;
+    }
+
+    // Compares days, not instants: a provided date without a time of day is midnight, which may
+    // be earlier than the time of sending on that same day.
+    private static bool NotPrecedeSentDay(UpdatePolicySignatureRequest request, DateTime providedAt)
+    {
+        return ToCalendarDay(providedAt) >= ToCalendarDay(request.SentAt);
+    }
+
+    // Only Local values are converted to UTC. Unspecified ones are taken as they stand, because
+    // ToUniversalTime would read them in the time zone of the server.
+    private static DateTime ToCalendarDay(DateTime value)
+    {
+        var normalized = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+        return normalized.Date;
+    }
 }
